The two process helpers in Program each do their own search for "another process with my name". RunningInstance walks the list and re-checks a path condition on every pass, even though it never changes. HandleRunningInstance fetches the list again and picks its target with a two-branch index trick that fails with an out-of-range index when the current process is the only one listed. The fully qualified type names throughout make this hard to read. Both helpers should share one search and give the same results as today. The lone-process case should post nothing instead of throwing.

Program has two private helpers for dealing with a second copy of the application. RunningInstance gets the current process and lists every process with the same name. It loops over that list. For each entry whose Id differs from the current one, it compares the executing assembly's location (slashes turned into backslashes) with current.MainModule.FileName, and it returns that entry if the two are equal. HandleRunningInstance takes an instance, lists processes by instance.ProcessName, works out which entry is "the other one", reads the Id of its first thread and posts message 0xCC00 to that thread.

The same question is answered twice in two different styles. In RunningInstance it is a foreach with an Id comparison. In HandleRunningInstance it is a positional rule: processes[0] unless that is the current process, otherwise processes[1]. Both mean "the first listed process with this name that is not me". The positional version is just a hand-unrolled form of the loop, and it breaks in one case the loop handles: when the list holds only the current process, processes[1] throws IndexOutOfRangeException.

RunningInstance has a second awkward spot. Its path test reads only current and the executing assembly, never the loop variable, so it is loop-invariant. Since the loop returns on the first entry with a different Id whenever the test passes, the method comes down to this: find the first other process, and return it only if the test holds. If the test fails for the first other process, it fails for every later one too, so the loop keeps going and the method ends with null.

My plan is one private search, FindOtherProcess, that takes a process name and the current process. It walks Process.GetProcessesByName(name) and returns the first entry whose Id differs from current.Id, or null. RunningInstance calls it with current.ProcessName and applies the path test once, only when a process was found, so MainModule is read in exactly the situations it is read today. HandleRunningInstance calls it with instance.ProcessName and posts only when it gets a non-null result. The two branches that each did GetProcessById(...).Threads[0].Id become a single line.

I also considered a smaller step: keep HandleRunningInstance as it is and just use the instance parameter directly. That would mean posting to instance.Threads[0] without listing processes again. It is shorter, but it changes which process gets the message whenever instance is not the first "other" entry in a fresh listing, and it stops re-reading the process list. Rebuilding the existing index rule on top of the shared search keeps the target selection unchanged, so I prefer it. I also keep the GetProcessById(target.Id) call so the thread list is still read from a fresh process object, as it is today.

Here is the selection, example by example. With the list [current, other], the old code sees processes[0] is current and takes processes[1], which is other; the new search skips current and returns other. With [a, current], the old code takes processes[0], which is a; the new search returns a as the first entry with a different Id. With [current, b, c], the old code takes b and so does the new one. With an empty list, the old code skips everything because of Length > 0, and the new search returns null, so nothing is posted in either case.

The one visible difference is the list [current] alone. Today that reaches processes[1] and throws IndexOutOfRangeException out of HandleRunningInstance. Afterwards the search returns null and the method returns quietly without posting. This is the change the task asks for, and I update the comment above the target selection to say so.

For RunningInstance, take two copies launched from the same folder. The path test passes, and the old loop returns the first entry that is not current. The new code returns FindOtherProcess's result, which is the same entry. When the test fails, the old loop skips every other process and returns null, and the new code sees a non-null candidate, fails the test and returns null. When no other process exists, neither version touches MainModule, because the test sits inside the non-null branch. This matters because reading MainModule is the only part that could plausibly throw.

Every reference now spells out System.Diagnostics.Process, and there is one System.Reflection.Assembly. I add using directives for System.Diagnostics and System.Reflection so the helpers can say Process and Assembly. The only type in this namespace that could clash is the form class VLink, so Process and Assembly resolve without ambiguity. HandleRunningInstance's parameter type becomes Process, which is the same type, and the method is private, so no caller outside Program is affected. Main, the PostThreadMessage import and the skin setup stay as they are.

Several comments need adjusting. The one in RunningInstance about slash normalisation stays true and moves along with the test. The Chinese comments that describe walking the list and ignoring the current process now sit inside the shared search. The comment in HandleRunningInstance about picking the first or second entry describes the new rule as "the first listed process that is not the current one" and keeps the [current, other] example. The header comment at the top of the file says two private helpers find the other process and post a message, so I reword it to mention that the helpers share one search.

Order of calls is worth checking. HandleRunningInstance used to list processes first and then get the current process, and now it gets the current process first. Neither call depends on the other, so the order has no effect. RunningInstance used to call GetProcessesByName directly and now does it inside the helper with the same name argument, so it sees the same list.

A test for this should cover the selection rule on the lists above. [current, other] and [a, current] must yield other and a, an empty list must yield null, and [current] alone must yield null rather than an exception. RunningInstance should also be checked to return null whenever the path test fails, even when another process is present. Posting to a real thread is hard to test in isolation, but the choice of target is where the logic lives, and that is now one small method that is easy to reason about.

@@ -2,10 +2,12 @@
  * Starts the WinForms application. It sets the default rendering, registers the DevExpress bonus
  * skins and applies the "DevExpress Style" skin. It then shows the Login dialog modally, and only
  * if login.mRet is true does it run the VLink main form with the role type and simulation flag
- * that Login collected. Two private helpers can find another process with the same name and post a
- * thread message to it.
+ * that Login collected. Private helpers find another process with the same name, through one shared
+ * search, and post a thread message to it.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace VLink
@@ -51,28 +53,40 @@
             
         }
         /// <summary>
-        /// Returns the first process with this process name and a different Id, provided the path
-        /// test passes, or null when none matches.
+        /// Returns the first listed process named processName whose Id differs from current, or
+        /// null when there is no such process.
         /// </summary>
-        private static System.Diagnostics.Process RunningInstance()
+        private static Process FindOtherProcess(string processName, Process current)
         {
-            System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
-            System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(current.ProcessName);
-
             //遍历与当前进程名称相同的进程列表 
-            foreach (System.Diagnostics.Process process in processes)
+            foreach (Process process in Process.GetProcessesByName(processName))
             {
                 //如果实例已经存在则忽略当前进程 
                 if (process.Id != current.Id)
                 {
-                    // The assembly path is normalised from forward slashes to backslashes so that
-                    // it can equal the Windows path from MainModule.FileName of the current
-                    // process.
-                    if (System.Reflection.Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == current.MainModule.FileName)
-                    {
-                        //返回已经存在的进程
-                        return process;
-                    }
+                    return process;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first process with this process name and a different Id, provided the path
+        /// test passes, or null when none matches.
+        /// </summary>
+        private static Process RunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            Process other = FindOtherProcess(current.ProcessName, current);
+            if (other != null)
+            {
+                // The assembly path is normalised from forward slashes to backslashes so that
+                // it can equal the Windows path from MainModule.FileName of the current
+                // process.
+                if (Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == current.MainModule.FileName)
+                {
+                    //返回已经存在的进程
+                    return other;
                 }
             }
             return null;
@@ -82,28 +96,17 @@
         /// 关闭已经存在的进程
         /// </summary>
         /// <param name="instance">已存在的进程</param>
-        private static void HandleRunningInstance(System.Diagnostics.Process instance)
+        private static void HandleRunningInstance(Process instance)
         {
 
-            System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(instance.ProcessName);
-            System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
-            int threadID = 0;
-            if (processes.Length > 0)
+            Process current = Process.GetCurrentProcess();
+            // The target is the first listed process that is not the current one; for example, a
+            // list [current, other] picks the first thread of "other". When the current process is
+            // the only one listed, nothing is posted.
+            Process target = FindOtherProcess(instance.ProcessName, current);
+            if (target != null)
             {
-                // The target is the first listed process unless that is the current one, in which
-                // case it is the second; for example, a list [current, other] picks the first
-                // thread of "other".
-                if (processes[0].Id == current.Id)
-                {
-                    //当前进程是第一个进程,则其他进程已启动
-                    threadID = System.Diagnostics.Process.GetProcessById(processes[1].Id).Threads[0].Id;
-                }
-                else
-                {
-                    //当前进程是后启动的
-                    threadID = System.Diagnostics.Process.GetProcessById(processes[0].Id).Threads[0].Id;
-
-                }
+                int threadID = Process.GetProcessById(target.Id).Threads[0].Id;
 
                 // Posts message 0xCC00 with zero parameters to that process's first thread.
                 PostThreadMessage(threadID, 0xCC00, IntPtr.Zero, IntPtr.Zero);
